An annotation cannot be loaded from a row of the in-memory annotation table: any attempt ends in NotSupportedException, although the table holds all eight annotation fields. Loading from such a row should work and give back the stored values, including a description that was null. An entity that is not an annotation should be refused with the same DatabaseException as when reading from the database. Refilling the table should also stop depending on the Y axis column being looked up under a separately maintained name. Loading from the database must keep giving the same results.

The data access class moves an Annotation in four directions, and only three of them work. FillEntity reads eight values from a result set by position, and ApplyCache copies cached annotations into rows of Table. The opposite of ApplyCache is FillEntityFromRow, and its whole body is a throw of NotSupportedException. The table can therefore be filled, but nothing can turn one of its rows back into an Annotation through this class.

Nothing in the data itself forces that gap. ApplyCache writes Id, ChartId, LinkedTo, Description, XAxis, YAxis, Created and Updated into every row, and these are exactly the eight fields that FillEntity assigns. A row holds everything an Annotation needs here, so the method only has to read the values back with the right types.

The first decision is how to address the columns. ApplyCache uses names taken from StringTable, and copying that approach would repeat eight lookups in a third place. The names are also already a weak point. OnNotImplemented creates the float column with ReadString(2122), while ApplyCache writes YAxis through ReadString(2163). These are two separate entries, and the code here does not guarantee that they agree. A DataRow lookup by name ignores case, so a difference in case would do no harm, but any other difference would make the assignment throw ArgumentException.

I prefer positions, because FillEntity already relies on them and the table's columns are created in the same order as the fields it reads. At present FillEntity expresses the order through a counter, i++, which no other method can share. I will give each position a named constant, from IdOrdinal at 0 to UpdatedOrdinal at 7, and use the constants for the result set, for reading a row and for writing a row. The layout is then stated once, and the YAxis write no longer depends on two names matching.

The alternative is to keep the names and only make the two YAxis entries the same. That would be a smaller change to ApplyCache, but I would have to choose one of the two entries, and the new row reader would still need its own set of lookups. Using the ordinals avoids that choice and leaves the column names in OnNotImplemented as they are, so anything that reads the table by those names is unaffected.

Positions do bring one obligation: the columns have to be added in the order of the constants. OnNotImplemented does this today, and I will state the rule in the summary above the constants. Table is probably only ever created by OnNotImplemented. If the base class can assign a table with another column order, that has to be checked, because the ordinals would then point at the wrong columns.

FillEntityFromRow will start with the same check as FillEntity: cast with as, then throw DatabaseException with LocalizedStrings.VPADOInvalidEntity if the result is null. A wrong entity type then fails in the same way whichever source it is read from. The Guid and DateTime columns are unboxed with plain casts, so a DBNull in one of them raises InvalidCastException instead of silently producing an empty Guid or a default date. ApplyCache writes all of these fields, so a DBNull there means the row did not come from a complete annotation.

Description is the exception. A DataRow accepts null for a string column, but it returns DBNull.Value when that column is read. A cast to string would therefore fail on a row that ApplyCache itself had written from an annotation without a description. Reading the value with as string turns DBNull back into null and leaves real text untouched, including an empty string.

YAxis needs care because the two sources use different types. The result set delivers a double, which FillEntity narrows to float, and that has to stay. The table column is declared as typeof(float), so the boxed value in a row is a float and can be unboxed directly. If someone later changed the column to double, the unboxing would throw, so I will put a comment beside that column to tie its type to the reader.

Take an annotation with Description null and YAxis 2.5. Provided that the two YAxis names agree, ApplyCache stores DBNull and 2.5 in its row today, but passing that row to FillEntityFromRow throws NotSupportedException. With the new code the same row gives Description null and YAxis 2.5, together with the three Guids and three dates. For a database row whose sixth value is the double 0.1, FillEntity yields the float nearest to 0.1 both before and after, because GetDouble is still called for position 5 and the cast is the same.

I will move the copying from annotation to row out of the ApplyCache loop into a small private method, WriteRow. It then mirrors FillEntityFromRow field by field, which makes a missed or swapped column easier to notice. The loop still casts each cached value, creates the row and adds it, so its enumeration order and the InvalidCastException for a foreign value are unchanged. The comment in FillEntity also needs correcting, since it says that ordinal 4 fills ToBeSaved while the code assigns XAxis there. The file header should mention that rows can now be read as well.

A test should fill the table from an annotation with distinct values in all eight fields, load a fresh Annotation from the row and compare every field. Distinct Guids and dates matter, because a swap between ChartId and LinkedTo, or between Created and Updated, would otherwise pass. It should compare dates by value only, since a DataTable column with the default DateTimeMode does not preserve DateTime.Kind. Further cases should cover a null description, an empty description, a DBNull in a Guid column and an entity of another type. One caller-side point remains to be checked: if any code catches NotSupportedException to detect that rows cannot be read, it will now receive a filled annotation instead.

@@ -1,7 +1,8 @@
 /*
  * Maps Annotation objects to and from database storage through one shared instance. Writes copy
  * eight fields into named command parameters. Reads pull the same eight fields back by column
- * position. The in-memory table mirrors that layout with eight typed columns. Table must exist
+ * position, either from a result set or from a row of the in-memory table. That table mirrors
+ * the layout with eight typed columns, added in the order of the positions. Table must exist
  * before ApplyCache runs, since ApplyCache clears and refills it directly; OnNotImplemented
  * creates it when absent.
  */
@@ -25,6 +26,18 @@
         static readonly AnnotationTable instanceVar = new AnnotationTable();
         public static AnnotationTable Instance { get { return instanceVar; } }
         /// <summary>
+        /// Column positions shared by the result set and the in-memory table. The query must return
+        /// its columns in this order, and OnNotImplemented must add the table columns in this order.
+        /// </summary>
+        private const int IdOrdinal = 0;
+        private const int ChartIdOrdinal = 1;
+        private const int LinkedToOrdinal = 2;
+        private const int DescriptionOrdinal = 3;
+        private const int XAxisOrdinal = 4;
+        private const int YAxisOrdinal = 5;
+        private const int CreatedOrdinal = 6;
+        private const int UpdatedOrdinal = 7;
+        /// <summary>
         /// Throws DatabaseException for any entity that is not an Annotation. Parameters are looked
         /// up by name, so the command must already contain each named parameter before this runs.
         /// </summary>
@@ -46,22 +59,33 @@
             Annotation thisNtt = ntt as Annotation;
             if (thisNtt == null) { throw new DatabaseException(LocalizedStrings.VPADOInvalidEntity); }
             // Values are read by position, so the result set must return these eight columns in
-            // exactly this order. For example, ordinal 0 fills ID and ordinal 4 fills ToBeSaved.
-            int i = 0;
-            thisNtt.Id = GetGuid(i++);
-            thisNtt.ChartId = GetGuid(i++);
-            thisNtt.LinkedTo = GetGuid(i++);
-            thisNtt.Description = GetString(i++);
-            thisNtt.XAxis = GetDateTime(i++);
+            // the order of the ordinals. For example, ordinal 0 fills Id and ordinal 4 fills XAxis.
+            thisNtt.Id = GetGuid(IdOrdinal);
+            thisNtt.ChartId = GetGuid(ChartIdOrdinal);
+            thisNtt.LinkedTo = GetGuid(LinkedToOrdinal);
+            thisNtt.Description = GetString(DescriptionOrdinal);
+            thisNtt.XAxis = GetDateTime(XAxisOrdinal);
             // The value is read as a double and narrowed to float, which matches the float column
             // type of the in-memory table and can drop precision.
-            thisNtt.YAxis = (float)GetDouble(i++);
-            thisNtt.Created = GetDateTime(i++);
-            thisNtt.Updated = GetDateTime(i++);
+            thisNtt.YAxis = (float)GetDouble(YAxisOrdinal);
+            thisNtt.Created = GetDateTime(CreatedOrdinal);
+            thisNtt.Updated = GetDateTime(UpdatedOrdinal);
         }
         protected override void FillEntityFromRow(DataRow row, Entity ntt)
         {
-            throw new NotSupportedException();
+            Annotation thisNtt = ntt as Annotation;
+            if (thisNtt == null) { throw new DatabaseException(LocalizedStrings.VPADOInvalidEntity); }
+            // The row must have the column layout that OnNotImplemented builds. DBNull in any column
+            // other than the description throws InvalidCastException.
+            thisNtt.Id = (Guid)row[IdOrdinal];
+            thisNtt.ChartId = (Guid)row[ChartIdOrdinal];
+            thisNtt.LinkedTo = (Guid)row[LinkedToOrdinal];
+            // The table returns a null description as DBNull, which "as" turns back into null.
+            thisNtt.Description = row[DescriptionOrdinal] as string;
+            thisNtt.XAxis = (DateTime)row[XAxisOrdinal];
+            thisNtt.YAxis = (float)row[YAxisOrdinal];
+            thisNtt.Created = (DateTime)row[CreatedOrdinal];
+            thisNtt.Updated = (DateTime)row[UpdatedOrdinal];
         }
         protected override void OnNotImplemented()
         {
@@ -74,10 +98,27 @@
                 Table.Columns.Add(StringTable.ReadString(1945), typeof(Guid));
                 Table.Columns.Add(StringTable.ReadString(2088), typeof(String));
                 Table.Columns.Add(StringTable.ReadString(2111), typeof(DateTime));
+                // FillEntityFromRow unboxes this column as a float, so its type must not change
+                // on its own.
                 Table.Columns.Add(StringTable.ReadString(2122), typeof(float));
                 Table.Columns.Add(StringTable.ReadString(2133), typeof(DateTime));
                 Table.Columns.Add(StringTable.ReadString(2148), typeof(DateTime));
             }
+        }
+        /// <summary>
+        /// Copies the eight fields of an annotation into a row of the in-memory table. This is the
+        /// counterpart of FillEntityFromRow and uses the same ordinals.
+        /// </summary>
+        private static void WriteRow(Annotation thisNtt, DataRow row)
+        {
+            row[IdOrdinal] = thisNtt.Id;
+            row[ChartIdOrdinal] = thisNtt.ChartId;
+            row[LinkedToOrdinal] = thisNtt.LinkedTo;
+            row[DescriptionOrdinal] = thisNtt.Description;
+            row[XAxisOrdinal] = thisNtt.XAxis;
+            row[YAxisOrdinal] = thisNtt.YAxis;
+            row[CreatedOrdinal] = thisNtt.Created;
+            row[UpdatedOrdinal] = thisNtt.Updated;
         }
         protected override void ApplyCache(Hashtable ReferencedVPTable)
         {
@@ -94,14 +135,7 @@
                     // in insertion order.
                     Annotation thisNtt = (Annotation)iter.Current;
                     DataRow dr = Table.NewRow();
-                    dr[StringTable.ReadString(2068)] = thisNtt.Id;
-                    dr[StringTable.ReadString(2073)] = thisNtt.ChartId;
-                    dr[StringTable.ReadString(1945)] = thisNtt.LinkedTo;
-                    dr[StringTable.ReadString(2088)] = thisNtt.Description;
-                    dr[StringTable.ReadString(2111)] = thisNtt.XAxis;
-                    dr[StringTable.ReadString(2163)] = thisNtt.YAxis;
-                    dr[StringTable.ReadString(2133)] = thisNtt.Created;
-                    dr[StringTable.ReadString(2148)] = thisNtt.Updated;
+                    WriteRow(thisNtt, dr);
                     Table.Rows.Add(dr);
                 }
             }
